The video cameo content tests only ever have one camera open at a time. In the client several cameras sit side by side in panes served by the same content service, and nothing here would notice if one camera's content picked up another's name, stream, zoom target, size or live stream number, or if closing one pane took its neighbour down too. Please cover two differently configured cameras opened through one service, and check that they stay independent while open, when one is resized and when one is closed. The existing checks must stay as strict as they are.

The tests follow a single camera through its life: the header describes connecting a stream, making the view, setting it up, resizing it and tearing it down, with checks of the name, stream, zoom target, size and live stream number along the way. The other test builds a Content by hand and only looks at its live stream number. In neither case is a second content alive next to the first, so any state that leaks between contents of one service goes unseen.

That gap matters because sharing is the normal arrangement. A service is one object that makes many contents, and the Zoom fake given to it is shared by all of them. If the base content or the service keeps something per service or per type that belongs to one content, such as the current view or the last reported size, a single camera cannot reveal it, because the last value written is always the right one. Two cameras with different settings are the smallest case that tells the two situations apart.

The first obstacle is the Camera helper. It takes only a LiveStreamEnum and always sets DisplayName to "Entrance". With the present lines, Camera(LiveStreamEnum.AlternateMain) and Camera(LiveStreamEnum.AlternateSecond) both come out named "Entrance", so comparing the names of two contents proves nothing. I give the helper an optional display name that defaults to "Entrance". The calls that pass only a live stream keep the name they get today, while Camera(LiveStreamEnum.AlternateSecond, "Garage") gives a camera named "Garage".

The second obstacle is the sequence that puts a content into a pane: ConnectStream with a fresh stream, ReplaceView(null) to get the view, then SetUp on it. The order is significant, as the comment there says that SetUp must run before the zoom target and size reporting are in place. Writing it out twice more would leave three copies to keep in step, so I move it, with its comments, into a small ShowInPane helper that returns the pane. The single camera test calls the helper in place of its own lines and runs the same calls in the same order, so its checks lose nothing.

I keep CreateContent out of that helper. A test needs both the content and the pane, and returning both would take an out parameter or a small holder type. Passing the content in and getting the pane back leaves each call readable, and it keeps the cast to Content in the test, where it already stands.

For the zoom target I consider having the Zoom fake collect every control it is given, but that is not needed. Target holds the most recent control, so checking it straight after each pane is shown says which content asked for which control. After the entrance camera is shown Target must be the entrance pane, and after the garage camera it must be the garage pane. A list checked at the end would have to assume how many times the base asks for a zoom, which I would still have to check. I only make the comment on Zoom say that Target is the latest control, since two contents now share the fake.

With both panes open, the entrance content must report the name "Entrance" and live stream 1, and the garage content "Garage" and live stream 2. The value 2 for AlternateSecond is already pinned by the test that builds Content by hand, so the new part is that both values hold at the same time. The two streams must also be different objects, which shows that connecting the second stream does not replace the first.

For resizing, I subscribe to SizeChanged on both contents and change only the garage pane, to 640 by 480. The garage subscription must then see 640 by 480, while the entrance one must still hold Size.Empty, its starting value. If the notification were shared between contents, the entrance value would become 640 by 480 as well and the check would fail. Leaving the entrance pane at its initial size is deliberate, because resizing both would hide a stray notification behind a legitimate one.

Closing is the last step. After TearDown(null) on the entrance content its pane must be disposed, the garage pane must not be, and the garage content must still give 640 by 480 as its size. Only then do I tear down the garage content and check that its pane is disposed too, so the test leaves no control behind when it passes. That order covers the case a user would notice most, where closing one camera blanks the one beside it.

I leave the stream fake silent. Having it announce video for one content and not the other would be a natural extension, but what the base class does with such an event is something I would have to check first, and the independence I want to pin does not depend on it. The header comment gains a sentence about the two-camera case, so that the summary of the tests stays complete.

@@ -4,7 +4,8 @@
  * connect a stream, make the view, set it up, resize it and tear it down. Along the way it checks
  * the display name, the stream, which control the digital zoom was made for, the reported size and
  * the configured live stream number, which follows from the camera's LiveStream setting. A second
- * test builds Content directly to check the other live stream setting.
+ * test builds Content directly to check the other live stream setting. A third opens two cameras
+ * through one service and checks that neither affects the other.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Records the control the content asks to zoom and returns no zoom object, so the test can
-        /// check the target without a real digital zoom.
+        /// check the target without a real digital zoom. Contents of one service share it, so Target
+        /// is the control of the content that asked last.
         /// </summary>
         private class Zoom : IDigitalZoomFactory
         {
@@ -96,31 +98,40 @@
         /// The camera's LiveStream setting is what decides the content's configured live stream
         /// number.
         /// </summary>
-        private static VcsCameraDataObject Camera(LiveStreamEnum liveStream)
+        private static VcsCameraDataObject Camera(LiveStreamEnum liveStream, string displayName = "Entrance")
         {
             RegisterCorePackages.Register();
             global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
-            var camera = new VcsCameraDataObject(new VcsEncoderDeviceDataObject()) { DisplayName = "Entrance" };
+            var camera = new VcsCameraDataObject(new VcsEncoderDeviceDataObject()) { DisplayName = displayName };
             camera.LiveStream = liveStream;
             return camera;
         }
 
-        [Fact]
-        public void CameraShowsInPaneWithItsStreamZoomAndSize()
-        {
-            var zoom = new Zoom();
-            var service = new Service(zoom);
-            var displayable = new CameraDisplayable(Camera(LiveStreamEnum.AlternateMain));
-            Assert.True(service.WorksWith(displayable));
-
-            var content = (Content)service.CreateContent(displayable);
+        /// <summary>
+        /// Connects a stream to the content, then makes its view and sets it up. Returns the view.
+        /// </summary>
+        private static Control ShowInPane(Service service, Content content, CameraDisplayable displayable)
+        {
             // Hands the service's stream to the content, which is why content.Stream is of type
-            // Stream below.
+            // Stream in the tests.
             service.ConnectStream(content, service.CreateStream(displayable));
             // ReplaceView with no old view makes the content's Panel view; SetUp must run on it
             // before the zoom target and size reporting are in place.
             Control pane = content.ReplaceView(null);
             content.SetUp(pane);
+            return pane;
+        }
+
+        [Fact]
+        public void CameraShowsInPaneWithItsStreamZoomAndSize()
+        {
+            var zoom = new Zoom();
+            var service = new Service(zoom);
+            var displayable = new CameraDisplayable(Camera(LiveStreamEnum.AlternateMain));
+            Assert.True(service.WorksWith(displayable));
+
+            var content = (Content)service.CreateContent(displayable);
+            Control pane = ShowInPane(service, content, displayable);
             Size reported = Size.Empty;
             ((IVideoCameoContent)content).SizeChanged += (s, e) => reported = e.Size;
             // The resize is reported through SizeChanged and mirrored by Size.
@@ -148,5 +159,45 @@
             var content = new Content(displayable.Extract<ICamera>(), displayable, new Zoom());
             Assert.Equal(2, content.LiveStream);
         }
+
+        [Fact]
+        public void TwoCamerasFromOneServiceStayIndependent()
+        {
+            var zoom = new Zoom();
+            var service = new Service(zoom);
+            var entranceCamera = new CameraDisplayable(Camera(LiveStreamEnum.AlternateMain));
+            var garageCamera = new CameraDisplayable(Camera(LiveStreamEnum.AlternateSecond, "Garage"));
+
+            var entrance = (Content)service.CreateContent(entranceCamera);
+            Control entrancePane = ShowInPane(service, entrance, entranceCamera);
+            Assert.Same(entrancePane, zoom.Target);
+            var garage = (Content)service.CreateContent(garageCamera);
+            Control garagePane = ShowInPane(service, garage, garageCamera);
+            Assert.Same(garagePane, zoom.Target);
+
+            Assert.NotSame(entrancePane, garagePane);
+            Assert.NotSame(entrance.Stream, garage.Stream);
+            Assert.Equal("Entrance", entrance.DisplayName);
+            Assert.Equal("Garage", garage.DisplayName);
+            Assert.Equal(1, entrance.LiveStream);
+            Assert.Equal(2, garage.LiveStream);
+
+            // Only the garage pane is resized, so the entrance content must report nothing.
+            Size entranceReported = Size.Empty;
+            Size garageReported = Size.Empty;
+            ((IVideoCameoContent)entrance).SizeChanged += (s, e) => entranceReported = e.Size;
+            ((IVideoCameoContent)garage).SizeChanged += (s, e) => garageReported = e.Size;
+            garagePane.Size = new Size(640, 480);
+            Assert.Equal(Size.Empty, entranceReported);
+            Assert.Equal(new Size(640, 480), garageReported);
+
+            // Closing one camera leaves the other one's view alive and its size intact.
+            entrance.TearDown(null);
+            Assert.True(entrancePane.IsDisposed);
+            Assert.False(garagePane.IsDisposed);
+            Assert.Equal(new Size(640, 480), ((IVideoCameoContent)garage).Size);
+            garage.TearDown(null);
+            Assert.True(garagePane.IsDisposed);
+        }
     }
 }
